The shared chart enums give each value a name and a number, but nothing about what the value implies. Any code that needs to know whether a display type is stacked, whether a mouse mode selects, how a sort direction affects a comparison, which picker elements belong to a line, font or marker swatch, or which file extension an export format uses must work it out itself. Those answers should be available in one place, for use inside the assembly. An undefined export format must be rejected. Existing names, numbers and behaviour must not change.

The enums here are shared vocabulary: each member has a name, and most have an explicit integer. Nothing beside them says what a value means for the code that receives it. `MouseModeType_Zoom = 3` is followed directly by the closing brace, and so is `enumExportType_SVG = 2`. A consumer that needs more than equality with one member therefore has to write its own condition or switch.

The cost appears when such a condition covers several members. A test for a stacked layout must remember both `enumSeriesDisplay_Stacked` and `enumSeriesDisplay_Stacked100`, and a test for selection must name three mouse modes or rely on everything except zoom. If two places phrase the same question differently, they can disagree after a member is added. I want one definition for each question, placed directly under the enum it concerns.

Extension methods fit this best, because a C# enum cannot hold methods and callers still get a natural form such as `mode.IsSelectionMode()`. I considered one utility class for all the questions, but then someone adding a member would not see the rule that needs attention. Small static classes next to each enum keep the two together. I make them `internal`, because these are conveniences for this assembly and I see no reason to widen the public surface.

For the colour picker, the obvious alternative is to add combined members to `ColorPickerElement`, for instance one that groups the font bits. I reject that because a named combination changes how a flags enum formats itself, and it also appears when the values are enumerated. Code that binds to or prints the enum could then behave differently. Returning the combination from a method leaves the enum itself exactly as it is.

`IsStacked` compares against the two stacked members explicitly, so `enumSeriesDisplay_Grid` with value 4 and `enumSeriesDisplay_MeanLines` with value 5 both give false. The scatter plot view model casts a parameter to `SeriesDisplayType`, and a cast does not check that the number is defined. With explicit equality, an unknown number such as 9 also gives false, whereas a range check such as "at least Stacked" would let it through.

`IsSelectionMode` follows the same principle. Writing it as "not zoom" would be shorter, but it would classify every future mode, and every undefined number, as selecting. Naming the rectangle, polygon and lasso modes means a new navigation mode is not a selection until somebody says so. `MouseModeType_Zoom` gives false and `MouseModeType_SelectByLasso` gives true.

The sort direction needs slightly more care. `ApplyToComparison` takes the result of an ascending comparison and returns it unchanged for `Ascending`, reversed for `Descending`, and 0 for anything else. A plain minus sign would be wrong for one input: a comparer may legally return `int.MinValue`, and negating that in unchecked arithmetic gives `int.MinValue` again, so the order would not be reversed. I therefore negate `Math.Sign(comparison)`. An input of -5 with `Descending` gives 1, and so does `int.MinValue`.

Returning 0 for the unsorted case says that all items are equal, which keeps the original order only if the sort is stable. LINQ ordering is stable, while `List<T>.Sort` is not. I state this in the method comment, because a caller using an unstable sort should skip sorting altogether when no direction is set.

For the picker flags, `HasAny` answers whether two sets of elements overlap. `Enum.HasFlag` is close but answers a different question: it requires every requested bit, and it returns true when asked about `None`. The colour picker utilities accumulate changes with `changes |= ColorPickerElement.FontFamilyName`, and the useful question about such a value is whether any font element changed. With `HasFlag` and a mask of all the font elements, a change to the family name alone gives false. With `HasAny` it gives true, and an empty mask gives false.

`GetSpecificElements` supplies those masks from a `ColorSwatchesImageType`. A line swatch maps to dash style and width, a font swatch to size, family name and style, and a marker swatch to point style and size. Colour and transparency are not tied to one kind of swatch by name, so I leave them out and say so in the comment. Fill and unset swatches consequently return `None`. As an example, `FontFamilyName` is `1 << 7`, which is 128. Its intersection with the `Font` mask is 128, so `HasAny` gives true, while its intersection with the `Marker` mask is 0, so `HasAny` gives false.

`GetFileExtension` is the one method that should not fall back silently. A predicate can reasonably say no to an unknown value, but an invented extension would label a file with a format it may not contain. `enumExportType_JPG` gives `.jpg` and `enumExportType_SVG` gives `.svg`, both with the leading dot. An undefined number such as 7 throws `ArgumentOutOfRangeException` carrying the offending value. The comment mentions the dot, since callers joining a name and an extension often get that detail wrong.

Nothing that exists today has to change for this. The enum members next to the new classes keep their names and numbers, so casts and flag operations elsewhere compile and evaluate as before. `System` is the only namespace needed, for `Math` and `ArgumentOutOfRangeException`. Other code probably contains its own versions of some of these rules. Moving it over should be a separate step, because each place has to be checked for small differences, for instance an extension written without the dot.

Tests should cover every member of each enum, because the purpose is that each value has a settled answer. Beyond that, I would pin undefined numbers: false from both predicates and an exception from the export method. For sorting, the cases that matter are `int.MinValue` with `Descending`, zero with either direction, and any input with `None`. For the picker, I would check a partial overlap, no overlap and an empty mask. I would also check that the line, font and marker masks do not overlap one another, since a shared bit would make one change look like two kinds.

@@ -15,6 +15,18 @@
     enumSeriesDisplay_MeanLines = 5,
   };
 
+  internal static class SeriesDisplayTypeExtensions
+  {
+    /// <summary>
+    /// True for the plain and the 100 percent stacked display; false for any other value.
+    /// </summary>
+    public static bool IsStacked(this SeriesDisplayType displayType)
+    {
+      return displayType == SeriesDisplayType.enumSeriesDisplay_Stacked
+        || displayType == SeriesDisplayType.enumSeriesDisplay_Stacked100;
+    }
+  }
+
   /// <summary>
   /// Explicit values keep the theme's integer form stable.
   /// </summary>
@@ -41,6 +53,19 @@
     MouseModeType_Zoom = 3,
   };
 
+  internal static class MouseModeTypeExtensions
+  {
+    /// <summary>
+    /// True for the modes that select by a drawn shape. A new mode must be listed here to count.
+    /// </summary>
+    public static bool IsSelectionMode(this MouseModeType mouseMode)
+    {
+      return mouseMode == MouseModeType.MouseModeType_SelectByRect
+        || mouseMode == MouseModeType.MouseModeType_SelectByPoly
+        || mouseMode == MouseModeType.MouseModeType_SelectByLasso;
+    }
+  }
+
   /// <summary>
   /// None is the default value, meaning the field is left unsorted.
   /// </summary>
@@ -49,6 +74,27 @@
     None,
     Ascending,
     Descending
+  }
+
+  internal static class FieldSortDirectionExtensions
+  {
+    /// <summary>
+    /// Turns the result of an ascending comparison into the result for this direction. Unsorted
+    /// gives 0 for every pair, which keeps the original order only in a stable sort.
+    /// </summary>
+    public static int ApplyToComparison(this FieldSortDirection direction, int comparison)
+    {
+      switch (direction)
+      {
+        case FieldSortDirection.Ascending:
+          return comparison;
+        case FieldSortDirection.Descending:
+          // Negating int.MinValue directly would leave it negative.
+          return -Math.Sign(comparison);
+        default:
+          return 0;
+      }
+    }
   }
 
   /// <summary>
@@ -73,6 +119,18 @@
     FontStyle = 1 << 8,
   }
 
+  internal static class ColorPickerElementExtensions
+  {
+    /// <summary>
+    /// True when at least one of the candidates is set. Unlike HasFlag, it does not require all of
+    /// them, and it is false when the candidates are None.
+    /// </summary>
+    public static bool HasAny(this ColorPickerElement elements, ColorPickerElement candidates)
+    {
+      return (elements & candidates) != ColorPickerElement.None;
+    }
+  }
+
   /// <summary>
   /// Type of color swatches image.
   /// </summary>
@@ -88,6 +146,28 @@
     Marker = 4
   };
 
+  internal static class ColorSwatchesImageTypeExtensions
+  {
+    /// <summary>
+    /// Gets the picker elements that belong to this kind of swatch only. Color and Transparency
+    /// are not specific to one kind, so they are never included.
+    /// </summary>
+    public static ColorPickerElement GetSpecificElements(this ColorSwatchesImageType imageType)
+    {
+      switch (imageType)
+      {
+        case ColorSwatchesImageType.Line:
+          return ColorPickerElement.LineDashStyle | ColorPickerElement.LineWidth;
+        case ColorSwatchesImageType.Font:
+          return ColorPickerElement.FontSize | ColorPickerElement.FontFamilyName | ColorPickerElement.FontStyle;
+        case ColorSwatchesImageType.Marker:
+          return ColorPickerElement.PointStyle | ColorPickerElement.PointSize;
+        default:
+          return ColorPickerElement.None;
+      }
+    }
+  }
+
   /// <summary>
   /// Explicit values keep the integer for each export format stable.
   /// </summary>
@@ -98,6 +178,27 @@
     enumExportType_SVG = 2
   };
 
+  internal static class ExportTypeExtensions
+  {
+    /// <summary>
+    /// Gets the file extension of the format, including the leading dot.
+    /// </summary>
+    public static string GetFileExtension(this ExportType exportType)
+    {
+      switch (exportType)
+      {
+        case ExportType.enumExportType_PNG:
+          return ".png";
+        case ExportType.enumExportType_JPG:
+          return ".jpg";
+        case ExportType.enumExportType_SVG:
+          return ".svg";
+        default:
+          throw new ArgumentOutOfRangeException(nameof(exportType), exportType, "Unknown export format.");
+      }
+    }
+  }
+
   /// <summary>
   /// Represents an object in the data grid that supports selection and editing state.
   /// </summary>
